The diagnostic exceptions for DNS, TCP, HTTP, proxy HTTP, outgoing IP resolution and SSL failures are marked serializable, yet none of them can be read back once serialized. Deserializing one fails with a serialization error, so the receiving side learns nothing about which network check failed or why. Each of the six types should survive a round trip through runtime serialization as the same type with the same message. Carrying over the stack trace, inner exception and other details is not required. Creating these exceptions in code must keep working as it does today.

Each of the six classes offers two ways to build an instance: one with no arguments and one that takes a message and hands it to the base class. That is enough for throwing and catching inside one process. It is not enough for a type that is marked serializable, because an exception takes part in runtime serialization through ISerializable, and that contract has a second half that no one can inherit.

The writing half works already. Exception implements GetObjectData, and a derived class gets it for free, so a formatter can turn a DnsException into a stream without complaint. The reading half depends on a constructor that takes a SerializationInfo and a StreamingContext. The formatter looks for it by reflection on the concrete type, and constructors are not inherited in C#. Whatever the base class declares, DnsException itself has no such constructor, and neither do the other five.

The failure is awkward because of when it shows up. Nothing goes wrong when the exception is thrown or written; it goes wrong where it is read. Take new DnsException("Host not found"). Under the present lines it serializes, and deserializing it then throws a SerializationException saying that the constructor to deserialize the type was not found. The receiver ends up with an error about serialization in place of the DNS failure, and "Host not found" is gone. With the new constructor the same input comes back as a DnsException whose message is "Host not found".

The second example is an instance built without a message, such as new TcpException(). Today it fails on reading in exactly the same way. Afterwards the constructor reads the "Message" entry, which the runtime writes even when no message was set, in which case its value is null. GetString returns that null and it goes to the base constructor. Exception treats a null message as "use the standard text", so the result is the usual generic sentence naming the type. That assumes DiagnosticException passes the message straight through, which it probably does.

The conventional form would be to forward both arguments to a matching base constructor. That only compiles if DiagnosticException declares one, and this still has to be checked. The base call that is certain to exist is the one with a message, since the neighbouring constructors already use it. So I read the message out of the SerializationInfo and pass it to that same constructor. It fixes the six types on their own terms and needs no coordinated change to the base class.

The price is that only the type and the message come back. The stack trace, inner exception, source and HResult that the runtime also writes are ignored. I accept this because the type says which stage of the network check failed and the message says why, and today the receiver gets neither. The comment on each new constructor says that it uses the serialized message, so nobody should mistake it for a full restore. If the base class turns out to have a serialization constructor, or gains one, switching to it is a one-line change per class.

I considered dropping the serializable marking, which would at least make the types honest. It would move the failure to the writing side and take away something the types already promise, so it solves nothing for a caller that needs the error to cross a boundary. A shared helper for reading the message is not worth it either, since the whole job is a single GetString call in a constructor initializer.

The new constructors are protected. Formatters find non-public constructors, ordinary code has no reason to call them, and a class derived from one of these can still chain to them. The public constructors keep their signatures and bodies, and a two-argument protected constructor cannot make an existing call ambiguous, not even one that passes a null message. The only other thing needed is the System.Runtime.Serialization namespace for the two parameter types.

I add no null check on the info argument, because formatters always supply it. A missing "Message" entry would make GetString throw a SerializationException, which is the right outcome for a malformed payload. The entry name has to match what Exception writes, so it must be spelled exactly "Message".

A test should send each of the six types through a formatter and back, and check that the concrete type and the message are preserved. Covering all six matters because the constructor is looked up per type, so one forgotten class would fail alone. A further case should round-trip an instance created without a message and check that it comes back without throwing. Where the target runtime no longer ships a binary formatter, the test can fill a SerializationInfo through GetObjectData and invoke the constructor by reflection, which exercises the same path.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Obrotro.CloudServices.AgentFoundation.Common.Models.NetworkPerformance
 {
@@ -22,6 +23,16 @@
         public DnsException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DnsException"/> class with the serialized message.
+        /// </summary>
+        /// <param name="info">Serialized exception data.</param>
+        /// <param name="context">Serialization context.</param>
+        protected DnsException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString("Message"))
+        {
         }        
     }
 
@@ -46,6 +57,16 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TcpException"/> class with the serialized message.
+        /// </summary>
+        /// <param name="info">Serialized exception data.</param>
+        /// <param name="context">Serialization context.</param>
+        protected TcpException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString("Message"))
+        {
+        }
     }
 
     /// <summary>
@@ -69,6 +90,16 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpException"/> class with the serialized message.
+        /// </summary>
+        /// <param name="info">Serialized exception data.</param>
+        /// <param name="context">Serialization context.</param>
+        protected HttpException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString("Message"))
+        {
+        }
     }
 
     /// <summary>
@@ -92,6 +123,16 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProxyHttpException"/> class with the serialized message.
+        /// </summary>
+        /// <param name="info">Serialized exception data.</param>
+        /// <param name="context">Serialization context.</param>
+        protected ProxyHttpException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString("Message"))
+        {
+        }
     }
 
     /// <summary>
@@ -115,6 +156,16 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutgoingIpResolutionException"/> class with the serialized message.
+        /// </summary>
+        /// <param name="info">Serialized exception data.</param>
+        /// <param name="context">Serialization context.</param>
+        protected OutgoingIpResolutionException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString("Message"))
+        {
+        }
     }
 
     /// <summary>
@@ -138,5 +189,15 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SslException"/> class with the serialized message.
+        /// </summary>
+        /// <param name="info">Serialized exception data.</param>
+        /// <param name="context">Serialization context.</param>
+        protected SslException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString("Message"))
+        {
+        }
     }
 }
